The Apply button on the AGA settings form turns on as soon as any field differs from the device value. It ignores whether other fields hold invalid text, so a user can edit one field, leave another with an unparseable or out-of-range entry such as a Modbus ID of 300, and still press Apply. The invalid entry either fails to reach the device or fails in some less obvious way.

Apply should be enabled only when there is at least one pending change and no field is flagged as invalid. Existing refresh calls should keep working unchanged.

Each editable field has a handler that colours its background. Window means the text matches the device value. Yellow means it parses, is in range and differs. Red means it does not parse or falls outside the accepted bounds. For sensor 4 the bounds are 1 to 255 for the Modbus ID, -50 to 200 for the three temperatures, 0 to 20000 for the pressures, 0 to 1000 for the sizes and 0 to 2 for the compressibilities and specific gravity. The combo boxes turn red when their text does not parse as a model, type or material. Every handler then calls btnApplyRefresh_Refresh, which sets btnApply.Enabled while the device is connected or the TCP connection is paused.

That method builds one long chain of "BackColor == Yellow" tests across the polling interval, the sensor count, the units radio button and sixteen controls for each of the four sensors. It never looks at Red. So the button's state answers only "is anything different?" and never "is everything applicable?". When one field is yellow and another is red, the button is enabled. Nothing in the method stops the user from sending a half-valid configuration.

Take a concrete case. tbSensor4PipeTemp holds "150" while the device reports 100, and tbSensor4ModbusID holds "300". The pipe temperature handler paints Yellow, because 150 is within -50..200 and differs from the stored value. The Modbus ID handler paints Red, because 300 is above 255. Today the chain finds the yellow pipe temperature and enables Apply. After the change, the pending-change test is still true, but the invalid-input test is also true, so Apply stays disabled until the Modbus ID is corrected. If the user then types "12" and that differs from the device, it turns Yellow and Apply becomes enabled.

The second case should not change. Every field is Window except a red tbSensor4OrificeSize holding "abc". Today no control is yellow, so Apply is disabled. After the change the pending-change test is false, so Apply is still disabled. Only the mixed yellow-and-red situation changes.

I want to keep the existing yellow chain exactly as it stands and assign it to a local boolean instead of directly to btnApply.Enabled. The list of controls it covers is already correct and carefully kept in sync with the form. Rewriting it into some other structure would risk dropping a control without adding anything to the behaviour I actually need. The final assignment then combines "has pending changes" with "has no invalid input".

The red test goes into its own private method. That keeps btnApplyRefresh_Refresh readable: one expression says what changed, one line says whether it may be applied. The method reads the same colours the handlers already set, so it needs no knowledge of ranges or parsing. The handlers remain the single place where validity is decided, and the new check cannot drift from the rules shown to the user.

I considered re-parsing each field inside the new method, with TryParse and the same bounds, rather than trusting the colour. That would duplicate every range in a second place, and the two copies would sooner or later disagree. The colour is already the form's single record of validity: the handlers write it, and the existing yellow logic already relies on it. Reading Red is consistent with that design.

The red method covers the same controls as the yellow chain, except the radio buttons. The sensor 4 tap handler only ever sets SystemColors.Control or Yellow and never Red. The units radio button is probably similar. Including them would be harmless, but it would suggest they can be invalid, which they cannot. tbPollingInterval and cbAGASensorCount are included. Their handlers probably mark bad input red the same way the sensor handlers do, and if they never do, the extra comparison simply stays false.

One edge case is sensors beyond the configured sensor count. Their controls are probably still loaded from the device values and therefore sit at Window, so they will not block anything. If a user types garbage into an unused sensor's field, Apply is blocked until it is fixed or reverted. I think that is right: the apply path presumably reads those fields too, and silently skipping them would be surprising.

A related case is the compressibility fields when the sensor type uses gas compositions. cbSensor4Type_SelectedIndexChanged hides sensor4CompressPanel and shows sensor4GasCompsPanel in that case. A red value left in a hidden compressibility box would block Apply with no visible cause. In practice those boxes are refreshed from device values by the settings code, which re-runs every handler "for color change" and then calls btnApplyRefresh_Refresh. They should normally be valid. I am keeping the check uniform rather than special-casing panel visibility. Control.Visible also returns false for controls on an unselected tab, which would wrongly exempt whole sensors.

The disconnected branch is unchanged: when neither parent.patriot.IsConnected nor parent.bTcpConnectionPaused holds, Apply is forced off as before. The method's name, signature and visibility stay the same. The settings code calls btnApplyRefresh_Refresh() with no arguments after its colour pass, and every field handler here calls this.btnApplyRefresh_Refresh(), so nothing outside needs to change.

Nothing else in the form has to move. The handlers already call the refresh method after every colour change, so a field flipping from Red to Yellow or Window re-evaluates the button immediately. The new method is private and only called from the refresh. I will add a short comment at the assignment explaining why a red field wins over pending changes, because otherwise a later reader might collapse it back into the yellow chain.

For testing, the cases to pin down are these. One yellow field and no red fields: Apply enabled. One yellow and one red: disabled. Only red fields: disabled. All Window: disabled. Correcting the red field back into range re-enables Apply without touching the yellow one. A test should also confirm that the disconnected state still disables Apply regardless of colours. It should also run through each sensor's Modbus ID and at least one combo box, so that a control missing from the red list would show up.

The cost is one more pass of comparisons on each keystroke, a few dozen colour equality checks. That is negligible next to the yellow chain that already runs at that point.

@@ -453,7 +453,7 @@
 		{
 			if (parent.patriot.IsConnected || parent.bTcpConnectionPaused)
 			{
-				this.btnApply.Enabled
+				bool hasPendingChanges
 					= tbPollingInterval.BackColor == System.Drawing.Color.Yellow
 					|| cbAGASensorCount.BackColor == System.Drawing.Color.Yellow
 
@@ -526,11 +526,85 @@
 					|| tbSensor4BaseCompressibility.BackColor == System.Drawing.Color.Yellow
 					|| tbSensor4SpecificGravity.BackColor == System.Drawing.Color.Yellow
 					|| tbSensor4AtmosphericPressure.BackColor == System.Drawing.Color.Yellow;
+
+				// A red field holds text that cannot be applied, so it keeps Apply disabled even when other fields have pending changes
+				this.btnApply.Enabled = hasPendingChanges && !HasInvalidInput();
 			}
 			else
 			{
 				this.btnApply.Enabled = false;
 			}
         }
+
+		// True when any field has been marked red by its handler, i.e. its text does not parse or is out of range
+		private bool HasInvalidInput()
+		{
+			return tbPollingInterval.BackColor == System.Drawing.Color.Red
+				|| cbAGASensorCount.BackColor == System.Drawing.Color.Red
+
+				|| cbSensor1Model.BackColor == System.Drawing.Color.Red
+				|| cbSensor1Type.BackColor == System.Drawing.Color.Red
+				|| tbSensor1ModbusID.BackColor == System.Drawing.Color.Red
+				|| tbSensor1PipeTemp.BackColor == System.Drawing.Color.Red
+				|| tbSensor1OrificeTemp.BackColor == System.Drawing.Color.Red
+				|| tbSensor1BaseTemp.BackColor == System.Drawing.Color.Red
+				|| tbSensor1BasePressure.BackColor == System.Drawing.Color.Red
+				|| tbSensor1OrificeSize.BackColor == System.Drawing.Color.Red
+				|| tbSensor1PipeSize.BackColor == System.Drawing.Color.Red
+				|| cbSensor1OrificeMaterial.BackColor == System.Drawing.Color.Red
+				|| cbSensor1PipeMaterial.BackColor == System.Drawing.Color.Red
+				|| tbSensor1FlowCompressibility.BackColor == System.Drawing.Color.Red
+				|| tbSensor1BaseCompressibility.BackColor == System.Drawing.Color.Red
+				|| tbSensor1SpecificGravity.BackColor == System.Drawing.Color.Red
+				|| tbSensor1AtmosphericPressure.BackColor == System.Drawing.Color.Red
+
+				|| cbSensor2Model.BackColor == System.Drawing.Color.Red
+				|| cbSensor2Type.BackColor == System.Drawing.Color.Red
+				|| tbSensor2ModbusID.BackColor == System.Drawing.Color.Red
+				|| tbSensor2PipeTemp.BackColor == System.Drawing.Color.Red
+				|| tbSensor2OrificeTemp.BackColor == System.Drawing.Color.Red
+				|| tbSensor2BaseTemp.BackColor == System.Drawing.Color.Red
+				|| tbSensor2BasePressure.BackColor == System.Drawing.Color.Red
+				|| tbSensor2OrificeSize.BackColor == System.Drawing.Color.Red
+				|| tbSensor2PipeSize.BackColor == System.Drawing.Color.Red
+				|| cbSensor2OrificeMaterial.BackColor == System.Drawing.Color.Red
+				|| cbSensor2PipeMaterial.BackColor == System.Drawing.Color.Red
+				|| tbSensor2FlowCompressibility.BackColor == System.Drawing.Color.Red
+				|| tbSensor2BaseCompressibility.BackColor == System.Drawing.Color.Red
+				|| tbSensor2SpecificGravity.BackColor == System.Drawing.Color.Red
+				|| tbSensor2AtmosphericPressure.BackColor == System.Drawing.Color.Red
+
+				|| cbSensor3Model.BackColor == System.Drawing.Color.Red
+				|| cbSensor3Type.BackColor == System.Drawing.Color.Red
+				|| tbSensor3ModbusID.BackColor == System.Drawing.Color.Red
+				|| tbSensor3PipeTemp.BackColor == System.Drawing.Color.Red
+				|| tbSensor3OrificeTemp.BackColor == System.Drawing.Color.Red
+				|| tbSensor3BaseTemp.BackColor == System.Drawing.Color.Red
+				|| tbSensor3BasePressure.BackColor == System.Drawing.Color.Red
+				|| tbSensor3OrificeSize.BackColor == System.Drawing.Color.Red
+				|| tbSensor3PipeSize.BackColor == System.Drawing.Color.Red
+				|| cbSensor3OrificeMaterial.BackColor == System.Drawing.Color.Red
+				|| cbSensor3PipeMaterial.BackColor == System.Drawing.Color.Red
+				|| tbSensor3FlowCompressibility.BackColor == System.Drawing.Color.Red
+				|| tbSensor3BaseCompressibility.BackColor == System.Drawing.Color.Red
+				|| tbSensor3SpecificGravity.BackColor == System.Drawing.Color.Red
+				|| tbSensor3AtmosphericPressure.BackColor == System.Drawing.Color.Red
+
+				|| cbSensor4Model.BackColor == System.Drawing.Color.Red
+				|| cbSensor4Type.BackColor == System.Drawing.Color.Red
+				|| tbSensor4ModbusID.BackColor == System.Drawing.Color.Red
+				|| tbSensor4PipeTemp.BackColor == System.Drawing.Color.Red
+				|| tbSensor4OrificeTemp.BackColor == System.Drawing.Color.Red
+				|| tbSensor4BaseTemp.BackColor == System.Drawing.Color.Red
+				|| tbSensor4BasePressure.BackColor == System.Drawing.Color.Red
+				|| tbSensor4OrificeSize.BackColor == System.Drawing.Color.Red
+				|| tbSensor4PipeSize.BackColor == System.Drawing.Color.Red
+				|| cbSensor4OrificeMaterial.BackColor == System.Drawing.Color.Red
+				|| cbSensor4PipeMaterial.BackColor == System.Drawing.Color.Red
+				|| tbSensor4FlowCompressibility.BackColor == System.Drawing.Color.Red
+				|| tbSensor4BaseCompressibility.BackColor == System.Drawing.Color.Red
+				|| tbSensor4SpecificGravity.BackColor == System.Drawing.Color.Red
+				|| tbSensor4AtmosphericPressure.BackColor == System.Drawing.Color.Red;
+		}
     }
 }
